TrueType outlines come out wrong when a glyph's point list begins with a point that is off the curve. The element set always starts at the first entry, so a control point becomes a corner of the shape and never bends anything. Such lists, including those with no on-curve point at all, should be rebuilt as proper closed contours, with every control point acting as one. This matters because affected glyphs get a visible spike or a flattened side. Lists that begin on the curve, and lists with a single entry, must produce exactly what they do today.

BuildElementSet takes the first entry of segList, scales it with ToPointF and hands it to SetSettings as the starting point. The loop then begins at index 1. Nothing asks, when the start is set, whether that first entry is an IsOddLevel point. Yet inside the loop that question decides everything: IsOddLevel points are added alone, and any other point is paired with an end point, which makes it the control point of a curve. So the loop knows two kinds of point, while the start assumes only one.

When the list begins with the other kind, two things go wrong at once. The outline starts at a position it should only be pulled towards, and because the loop skips index 0, that entry never serves as a control point. A contour made entirely of control points is a legitimate way to describe a round shape in TrueType, so this is a form worth supporting. Whether the code that fills the lists already reorders some of them still has to be checked, but nothing in this method relies on that or says so.

Take four points in font units, all off the curve: (0,1000), (1000,1000), (1000,0), (0,0). Today the set starts at (0,1000). The loop then produces a curve through control (1000,1000) to (1000,500), one through (1000,0) to (500,0), and one through (0,0) to (0,500). The set ends at (0,500) while its start is (0,1000), so one side is straight and one corner is sharp where a symmetrical round shape is described.

With the new start, the same list begins at the midpoint of its last and first entries, (0,500). Index 0 now takes part in the loop and gives a curve through (0,1000) to (500,1000). The other three curves follow as before, and the last one ends at (0,500), exactly where the set began. All four points act as control points, once each.

The second case is a list that begins off the curve but ends on it, for example (0,1000) off, then (1000,1000) and (0,0) on. Today this gives a start at (0,1000) followed by two plain points, so no curve at all. The natural start is the last entry, (0,0). The loop then pairs (0,1000) with (1000,1000), which is the curve the list describes, and stops before the last entry because the start has already used it. Without that earlier stop, (0,0) would be added a second time as a point of its own.

I considered rotating the array so that an on-curve point always comes first and leaving the loop as it is. That means copying or searching each list, and it still has no answer for a list with no on-curve point, which needs a computed start anyway. Choosing a start point and adjusting the two loop bounds covers both cases, leaves the array untouched and keeps the pairing rules in one place. The wrap to the first entry keeps its meaning: in the all-off list it is what brings the final curve back to the start.

The closing end point and the computed start have to be the same value, or the contour would miss itself by a unit. MidPoint truncates by integer division in font units, as its comment says, but it adds the two coordinates first, so swapping its arguments changes nothing. I still want both places to go through one small helper, ImpliedPoint, so that a later change to the rounding cannot affect one and not the other. Both values then pass through ToPointF with the same resolution, so they stay equal after scaling.

A list with a single entry needs care. It has no neighbour to borrow a start from, and treating it as an all-off contour would add a curve from the point to itself. Today it yields only a start and no items, so I keep that whatever kind the point is. An empty list still fails on reading segList[0], as it does now, since the check on the first entry only looks at lists longer than one.

For lists that begin with an IsOddLevel point, the start is entry 0, the loop runs from 1 to the end, and the midpoint is computed from the same two points, so the output is identical. FontBase2 reaches the converter with a settings object and a scale, through ScaleElement for outlines, and that call needs no change. What it gets differs only for glyphs whose lists begin off the curve.

Tests should pin down the all-off square with its start and four pairs, checking that the last end equals the start. They should also cover the list that ends on the curve, with its start at the last entry and no duplicate of it, an ordinary list that begins on the curve compared item by item with today's result, and a single off-curve entry that yields no items. An odd coordinate sum in the all-off case is worth including, because that is where truncation could otherwise open a gap.

@@ -3,7 +3,9 @@
  * path elements. ToUnits is the single scaling rule; ToPointF also negates Y, while ScalePoint
  * keeps the sign and truncates to integers. ScaleElement picks by the font's storage kind:
  * TrueType outlines are rebuilt here, one element set per point list, OpenType goes to the
- * placeholder, and other kinds leave the node unchanged.
+ * placeholder, and other kinds leave the node unchanged. A point list may begin on or off the
+ * curve; one that begins off it takes its starting point from its last entry, or from the midpoint
+ * between its last and first entries.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -69,15 +71,19 @@
     private ElementSet2 BuildElementSet(LayoutSlot[] segList, double resolution)
     {
         ElementSet2 currentPath = new ElementSet2();
-        // segList needs at least one entry; its first point starts the element set.
-        currentPath.SetSettings((PointD)this.ToPointF((Point)segList[0].Bounds(), resolution));
-        for (int s = 1; s < segList.Length; s++)
+        // segList needs at least one entry. An entry that serves as the starting point is left out
+        // of the loop; a first entry that is off the curve is kept in it as a control point.
+        int first = StartsOffCurve(segList) ? 0 : 1;
+        int end = StartsAtLastPoint(segList) ? segList.Length - 1 : segList.Length;
+        currentPath.SetSettings((PointD)this.ToPointF(StartPoint(segList), resolution));
+        for (int s = first; s < end; s++)
         {
             LayoutSlot segment = segList[s];
 
             // IsOddLevel points are added alone. Other points are paired either with a following
             // IsOddLevel point, which is then skipped, or with the midpoint to the next point. The
-            // modulo wraps the last point onto the first, closing the contour.
+            // modulo wraps the last point onto the first, closing the contour. When the element set
+            // starts at the last point, the loop ends before it and no wrap is needed.
             if (segment.IsOddLevel())
             {
                 //add new point to curve
@@ -92,7 +98,7 @@
             else
             {
                 //curve first point (adds middle point of line segment)
-                currentPath.GetItems().Add(CreatePointPair(this.ToPointF((Point)segment.Bounds(), resolution), this.ToPointF(MidPoint((Point)segment.Bounds(), (Point)segList[(s + 1) % segList.Length].Bounds()), resolution)));
+                currentPath.GetItems().Add(CreatePointPair(this.ToPointF((Point)segment.Bounds(), resolution), this.ToPointF(ImpliedPoint(segment, segList[(s + 1) % segList.Length]), resolution)));
             }
         }
         currentPath.SetIsLocked(true);
@@ -114,6 +120,39 @@
         {
             annotationSetJoiner.GetStyle().Add(this.BuildElementSet(segList, resolution));
         }
+    }
+
+    private static bool StartsOffCurve(LayoutSlot[] segList)
+    {
+        // A single entry has no neighbour to take a start from, so it always starts its own set.
+        return segList.Length > 1 && !segList[0].IsOddLevel();
+    }
+
+    private static bool StartsAtLastPoint(LayoutSlot[] segList)
+    {
+        return StartsOffCurve(segList) && segList[segList.Length - 1].IsOddLevel();
+    }
+
+    private static Point StartPoint(LayoutSlot[] segList)
+    {
+        if (!StartsOffCurve(segList))
+        {
+            return (Point)segList[0].Bounds();
+        }
+        LayoutSlot last = segList[segList.Length - 1];
+        if (StartsAtLastPoint(segList))
+        {
+            return (Point)last.Bounds();
+        }
+        // Both neighbours are control points, so the contour starts halfway between them. The last
+        // curve ends at this same point.
+        return ImpliedPoint(last, segList[0]);
+    }
+
+    private static Point ImpliedPoint(LayoutSlot current, LayoutSlot next)
+    {
+        // The on-curve point that lies between two neighbouring control points.
+        return MidPoint((Point)current.Bounds(), (Point)next.Bounds());
     }
 
     private static Point MidPoint(Point startPoint, Point endPoint)
